A layout control's name depends on its label. When the label is taken off, the control forgets the name it was given and falls back to its base name. When a linked control's label is swapped for a blank one, its name becomes blank, although naming it so directly is refused.

The name should belong to the control. It should survive removal of the label, and the next label attached should show it, even if that label has text of its own. A blank replacement on a linked control should take over the old name. A direct swap to a label with text should still rename the control, and a base name should never be written onto a label.

The name of a layout control is stored in one of two places. While there is a label, the `Name` getter returns `Label.Text`. While there is none, it returns the value under `TransientNameSymbol`, and if that is null, the value under `BaseNameSymbol`. The `Label` setter is where the control passes from one state to the other, so that is where the name has to be carried across.

At present it is carried in one direction only. If a name is set under `TransientNameSymbol` when a label arrives, the setter writes it into the label's text and clears the symbol. In the other direction nothing happens: for a null value the setter calls `ClearProperty(LabelSymbol)` and returns. The label's text was the only copy of the name, so the name goes with the label.

Take a control whose `BaseName` is "Cluster" and whose label reads "Speed". `Name` is "Speed". After `Label = null` the getter finds no label and no transient name, so `Name` becomes "Cluster". Nobody renamed the control, yet it now answers to its default. With the new lines, "Speed" is stored under `TransientNameSymbol` before the label is cleared, and `Name` is still "Speed" afterwards.

The second gap is a direct swap. If the "Speed" label is replaced by a new label with empty text, no transient name is set, so the present setter leaves the new label alone and `Name` becomes empty. The `Name` setter throws `InvalidOperationException` for exactly that value when `LabelLinked` is true. A linked control can therefore reach, through its label, a state that the class forbids through its name.

The symbol for a name without a label already exists, and both the getter and the attach path already read it. I therefore reuse it rather than add a field. A plain field would sit outside the property storage the rest of the class uses, and whatever the model does with property changes, probably including undo, would miss it. Access goes through a small private property, `HeldName`, so that the getter, the setter and the label handling agree on where the name is.

Another option is to let the getter fall back to `BaseName` whenever the label's text is blank. I reject it because it only hides the loss: the given name is still gone, and the label and the control would then show different names. Moving the text when the label changes keeps one true value at any moment.

The order matters when a label is removed. If I cleared the label first and stored the name second, anything that reacts to the label property and reads `Name` could see "Cluster" for a moment. If I store the name first, the getter still answers from the label, and once the label is gone it answers from the held name with the same text. Attaching needs the opposite care: the old label's text has to be read before `SetPropertyExpression` puts the new label in its place.

Removing a label and then attaching another has a consequence I want to be explicit about. Suppose the "Speed" label is removed and a label reading "Caption" is attached. Today the control ends up named "Caption". With the name held, the existing rule applies, under which a name the control already has becomes the label's text, so the label reads "Speed". That follows from the name belonging to the control, and the task asks for it. A caller that removes and re-adds a label in order to rename would notice, and I should check whether any such caller exists.

A direct swap from "Speed" to a label reading "Caption" keeps its present result. No name is held at that point, the new label has text of its own, and the control becomes "Caption". Assigning a label with text is a reasonable way to rename, so I carry the old text over only when the new label is blank.

I limit that carry-over to controls with `LabelLinked` set. The `Name` setter accepts a blank name on an unlinked control, so a blank replacement label there may be deliberate, and I leave it blank as it is today. Keeping the name on removal is not limited in the same way, because without a label there is no blank text that anyone could have meant.

Blank text is treated the same way on both paths, with `string.IsNullOrWhiteSpace`, which is the test the `Name` setter uses. If the label being removed is blank, there is no name worth holding, and the getter falls back as it does now. If the replaced label and the new one are both blank, nothing is written. Assigning the same label again also changes nothing, because its text is either present already or blank on both sides.

`BaseName` stays a default. A control that has only a base name and receives a blank label still gets a blank name, as today, because copying the default into the label would turn it into a given name that no longer follows later changes of `BaseName`. I state this in the remarks on that property, since the new carry-over might suggest otherwise.

The change sits in the base class, so `FlexibleLayoutModel` and `LVTabItemModel`, which derive from it, get it without any work of their own. The signatures of `Label`, `Name` and `BaseName` are unchanged. Code that clears `LabelSymbol` directly would bypass the setter and still lose the name, so the path by which a user deletes a label on the panel has to be checked. `PanelControlModel` probably follows similar naming rules for simple controls and may deserve the same treatment separately.

Tests should pin down the sequences rather than single calls. Removing "Speed" keeps `Name` at "Speed", and attaching "Caption" afterwards gives a label reading "Speed" with no held name left. Swapping "Speed" directly for "Caption" gives "Caption". Swapping it for a blank label gives "Speed" on a linked control and blank on an unlinked one. Removing a blank label gives the base name, and a control with only a base name leaves a new blank label blank.

@@ -11,6 +11,10 @@
     /// <see cref="PanelControlModel"/> gives them to the simple controls), its font setters, and whether it and its
     /// descendants may be referenced and raise events on the diagram.
     /// </summary>
+    /// <remarks>
+    /// The name belongs to the control, not to its label. It is kept in the label's text while the control has a label
+    /// and on the control itself while it has none, and it moves between the two as labels are attached and removed.
+    /// </remarks>
     [StableApi]
     public abstract class PanelLayoutControlModel : LayoutControlModel, IPanelControlModel, IProvideVisualModelReference, IAllowDescendantsProvideVisualModelReference
     {
@@ -41,6 +45,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Removing the label leaves the control its name, and the next label attached shows that name. Replacing one
+        /// label directly by another gives the control the new label's text, unless the new label is blank and the
+        /// control's label is linked to its name: the new label then takes over the text of the old one.
+        /// </remarks>
         public IPanelLabel Label
         {
             get => (GetPropertyExpression(LabelSymbol) as ModelExpression)?.Model as IPanelLabel;
@@ -48,16 +57,11 @@
             {
                 if (value == null)
                 {
-                    ClearProperty(LabelSymbol);
-                    return;
-                }
-
-                SetPropertyExpression(LabelSymbol, new ModelExpression(value as UIModel));
-                // A name given before the control had a label becomes the label's text.
-                if (IsSet(TransientNameSymbol))
-                {
-                    value.Text = ImmediateValueOrDefault<string>(TransientNameSymbol);
-                    ClearProperty(TransientNameSymbol);
+                    DetachLabel();
+                }
+                else
+                {
+                    AttachLabel(value);
                 }
             }
         }
@@ -65,9 +69,12 @@
         /// <inheritdoc />
         public string Name
         {
-            get => Label != null
-                ? Label.Text
-                : ImmediateValueOrDefault<string>(TransientNameSymbol) ?? ImmediateValueOrDefault<string>(BaseNameSymbol);
+            get
+            {
+                IPanelLabel label = Label;
+                return label != null ? label.Text : HeldName ?? BaseName;
+            }
+
             set
             {
                 if (LabelLinked && string.IsNullOrWhiteSpace(value))
@@ -81,12 +88,16 @@
                 }
                 else
                 {
-                    SetOrReplaceImmediateValue(TransientNameSymbol, value);
-                }
-            }
-        }
-
-        /// <inheritdoc />
+                    HeldName = value;
+                }
+            }
+        }
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// A default that stands in while the control has neither a label nor a name of its own. It is never written
+        /// onto a label.
+        /// </remarks>
         public string BaseName
         {
             get => ImmediateValueOrDefault<string>(BaseNameSymbol);
@@ -153,6 +164,53 @@
             const SMFontStyles lines = SMFontStyles.Underline | SMFontStyles.Strikethrough;
             Font = Font.SetStyle(mergeUnderlineAndStrikeout ? fontStyle | (Font.Style & lines) : fontStyle);
         }
+
+        /// <summary>
+        /// Gets or sets the name the control keeps itself while it has no label to show it.
+        /// </summary>
+        private string HeldName
+        {
+            get => ImmediateValueOrDefault<string>(TransientNameSymbol);
+            set => SetOrReplaceImmediateValue(TransientNameSymbol, value);
+        }
+
+        /// <summary>
+        /// Removes the label and keeps its text as the control's name.
+        /// </summary>
+        private void DetachLabel()
+        {
+            string text = Label?.Text;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                // Held before the label goes, so that the name reads the same while the label is being removed.
+                HeldName = text;
+            }
+
+            ClearProperty(LabelSymbol);
+        }
+
+        /// <summary>
+        /// Makes the given label the control's label and settles which text the two go on with.
+        /// </summary>
+        /// <param name="label">The label to attach.</param>
+        private void AttachLabel(IPanelLabel label)
+        {
+            // Read before the new label takes the place of the old one.
+            string replacedText = Label?.Text;
+            SetPropertyExpression(LabelSymbol, new ModelExpression(label as UIModel));
+
+            if (IsSet(TransientNameSymbol))
+            {
+                // A name the control has held without a label becomes the label's text.
+                label.Text = HeldName;
+                ClearProperty(TransientNameSymbol);
+            }
+            else if (LabelLinked && string.IsNullOrWhiteSpace(label.Text) && !string.IsNullOrWhiteSpace(replacedText))
+            {
+                // A linked control cannot be given a blank name, so a blank label does not take its name away either.
+                label.Text = replacedText;
+            }
+        }
     }
 
     /// <summary>
